Query can only fill an object when each result column carries the same name as the property it belongs to. Postgres tables commonly use names such as company_id, so a class with a CompanyId property cannot be filled unless every such column is aliased in the SQL.

Let whoever creates a PostgresDML choose that columns and properties also match when their names differ only by underscores and letter case. A same-named column should still win, and a property that two differently named columns could fill should be reported as an error. Without that choice, everything behaves as it does today.

The mapping in Query rests on one expression: p.SetValue(t, npgsqlDataReader[p.Name]). The property name goes to the reader unaltered, and the comment above it says what follows when no column carries that name: the reader throws, and the catch wraps the error. The class comment says the same from the caller's side, that T's property names must match the result columns. So the naming convention of the C# class and that of the SQL result are forced to be one and the same.

That is awkward with Postgres in particular. Unquoted identifiers fold to lower case there, which is why multi-word columns are usually written with underscores. The reader probably tolerates a difference in letter case, so a companyid column may well reach a CompanyId property already, but an underscore is a real difference in the name. A caller then has two ways out: alias every column in the select list, or give the C# class property names like company_id. Both are repetitive, and a forgotten alias shows up only once a row is read.

Take a row with the single column company_id holding 7, and a T whose only property is an int CompanyId. Under the present lines the reader is asked for "CompanyId", has no such column, and throws, so the caller gets the wrapped exception and no list. With the new matching switched on, "CompanyId" and "company_id" both reduce to the same letters once underscores are dropped and case is ignored, so the reader is asked for "company_id" and the property receives 7. With it switched off, the reader is still asked for "CompanyId" and fails exactly as now.

I make it a choice and not the new rule for everyone. A lenient default would turn what is an error today into a filled property, and some caller could be relying on the strict failure to catch a wrong select list. The choice belongs on the constructor, because a naming convention is normally a property of the database behind the connection string and not of a single statement. A flag on Query would have to be repeated at each call, and one forgotten flag would bring the old failure back.

The existing one-argument constructor has to stay, since CompanyMapPath builds its instance with only the connection string and then calls NonQuery on it. I keep that signature and have it pass false to a second constructor taking the flag. A default value on the existing parameter list would compile for the same callers too, but it would replace the compiled signature, and an assembly built against the old one would then need rebuilding. Two constructors avoid the question.

The other approach the code suggests is to rewrite the property name into underscored form, CompanyId into company_id, and look that up. I decide against it because the rewriting has to guess at word boundaries: a name with a run of capitals or a digit, such as Address2, could mean address2 or address_2. Comparing both names with their underscores removed needs no guess, and it works the other way as well, for a property that has underscores where the column has none.

Removing underscores does lose information, so two different columns can reduce to the same letters. With columns address_12 and address_1_2, a property Address12 fits both. Taking whichever comes first would let the order of the select list decide which data lands in the object, silently. I throw instead and name the property and both columns. The check runs inside the try, so this reaches the caller like the other mapping errors, with the cause as the inner exception. If the same column name merely appears twice, as a join can produce, that is not ambiguous: the first spelling is kept and the reader resolves it by name as it normally would.

A column with the property's own name, ignoring case, must take precedence over any underscore match, wherever it stands in the result. The search therefore cannot throw the moment it sees a second candidate; it has to look at all the columns first and complain only if none of them is a direct match. For a direct match I hand back the property name and not the column's spelling, so the reader makes the same choice it makes today. When nothing matches at all I also hand back the property name, which leaves the missing-column error to the reader and avoids inventing a second wording for it.

The names need working out only once per result, since the columns do not change from row to row. I do it straight after ExecuteReader and keep the answer in a dictionary keyed by property name, which the row loop then consults. One consequence is that an ambiguity is reported even when the query returns no rows. I think that is preferable, because the fault lies in the shape of the query and not in its data. A missing column still fails only when a row is read, in either mode, because that lookup stays inside the loop. With the flag off, each name maps to itself and the reader's columns are not inspected beforehand.

Two comments stop being true and need rewording. The class comment claims a strict match of names, and the comment in the loop says that lookup is by property name. Both should describe the rule with and without the option. NonQuery maps no results, so the flag means nothing to it, and I leave it alone.

Tests should pin down the default first: company_id against CompanyId still fails on an instance built from the connection string alone. With matching on, the same query should give 7. Beyond that I want a result holding both company_id and companyid, in either order, to fill CompanyId from companyid; address_12 together with address_1_2 to fail for Address12 with both columns named in the inner exception; and a property with no candidate to fail as it does without the option. A select that aliases literals is enough for each of these, so none of them needs a table.

@@ -1,7 +1,9 @@
 /*
  * Runs parameterised SQL against Postgres on a fresh connection for each call. Query creates one T
  * per row with its parameterless constructor and sets every public property from the column of the
- * same name, so T's property names must match the result columns. NonQuery reports whether any row
+ * same name, so T's property names must match the result columns. An instance created with
+ * matchUnderscoredColumns also accepts names that differ only in underscores and letter case, such
+ * as column company_id for property CompanyId. NonQuery reports whether any row
  * was affected. Both wrap execution and mapping errors in an Exception whose inner exception holds
  * the cause.
  */
@@ -14,10 +16,19 @@
     public class PostgresDML
     {
         private string connectionString;
+        private bool matchUnderscoredColumns;
 
         public PostgresDML(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        // With matchUnderscoredColumns set, Query falls back to comparing names without their
+        // underscores when no column has the property's own name.
+        public PostgresDML(string connectionString, bool matchUnderscoredColumns)
         {
             this.connectionString = connectionString;
+            this.matchUnderscoredColumns = matchUnderscoredColumns;
         }
 
         public List<T> Query<T>(string sqlString, Parameters parameters) where T : new()
@@ -35,6 +46,7 @@
                 try
                 {
                     NpgsqlDataReader npgsqlDataReader = cmd.ExecuteReader();
+                    Dictionary<string, string> columnNames = mapColumnNames(typeof(T), npgsqlDataReader);
 
                     while (npgsqlDataReader.Read())
                     {
@@ -43,9 +55,9 @@
 
                         foreach (System.Reflection.PropertyInfo p in properties)
                         {
-                            // Lookup is by property name; a property with no matching column makes
-                            // the reader throw, and the catch wraps that error.
-                            p.SetValue(t, npgsqlDataReader[p.Name]);
+                            // A property with no matching column is looked up by its own name, which
+                            // makes the reader throw, and the catch wraps that error.
+                            p.SetValue(t, npgsqlDataReader[columnNames[p.Name]]);
                         }
                         
                         list.Add(t);
@@ -93,6 +105,56 @@
             return rowsImpacted < 1 ? false : true;
         }
 
+        // Gives the column name to read for each public property, keyed by property name.
+        private Dictionary<string, string> mapColumnNames(System.Type type, NpgsqlDataReader reader)
+        {
+            Dictionary<string, string> columnNames = new Dictionary<string, string>();
+
+            foreach (System.Reflection.PropertyInfo p in type.GetProperties())
+            {
+                columnNames[p.Name] = matchUnderscoredColumns ? findColumnName(p.Name, reader) : p.Name;
+            }
+
+            return columnNames;
+        }
+
+        private string findColumnName(string propertyName, NpgsqlDataReader reader)
+        {
+            string strippedName = propertyName.Replace("_", string.Empty);
+            string match = null;
+            string rival = null;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string columnName = reader.GetName(i);
+
+                if (string.Equals(columnName, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // A column with the property's own name wins over any underscore match.
+                    return propertyName;
+                }
+
+                if (string.Equals(columnName.Replace("_", string.Empty), strippedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match == null)
+                    {
+                        match = columnName;
+                    }
+                    else if (!string.Equals(columnName, match, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        rival = columnName;
+                    }
+                }
+            }
+
+            if (rival != null)
+            {
+                throw new System.InvalidOperationException("Error: property " + propertyName + " matches both column " + match + " and column " + rival + ".");
+            }
+
+            return match ?? propertyName;
+        }
+
         private void processParameters(NpgsqlCommand cmd, Parameters parameters)
         {
             foreach (Parameters.Parameter param in parameters.parameter)
